Working out the output feature class of a market analysis study item needs an active project even when the wizard results give no folder name and the output folder comes from its own property. Without a project, that case fails although nothing from the project is used. The property alone should be enough there. When a folder name is given, the resulting path must stay as it is.

The OutputFeatureClass case has two sources for the folder that holds MainLayer.lyr. If GetBaseParams puts a folder name in tmp1, that name is combined with the path of the project's segmentation analyses folder. If tmp1 is null or empty, the folder is read straight from the SegmentationStudyItemOutputFolder property. The trouble is the order: the code calls GetActiveProject and reads project.SegmentationAnalysesFolder before it tests tmp1, so both routes depend on a project although only the first uses one.

Take tmp1 empty, the property set to C:\Out and no active project. GetActiveProject probably returns null then, and reading SegmentationAnalysesFolder from it throws a NullReferenceException. If the helper throws by itself instead, the outcome is no better. Either way the else branch never runs, and C:\Out, which is all that is needed, is never read. Once the lookup belongs to the branch that uses it, the same input gives C:\Out\MainLayer.lyr, and that path goes to GetMainFeatureClassPathByLayerPath. For the other route, take a reports path of C:\Proj\Reports and tmp1 set to Study1. The layer file is C:\Proj\Reports\Study1\MainLayer.lyr under the present lines and remains so.

I could keep the early lookup and test project for null, but that would leave a pointless dependency in place and would raise the question of what to do when a folder name is given without a project. In that situation the name cannot be resolved, so failing is right, and I leave it failing as it does today. Moving the lookup inside the first branch states the real dependency with no extra condition. Both branches also repeat the same two closing steps, joining MainLayer.lyr to the folder and resolving the feature class path. With the branches reduced to choosing outFolder, those steps can follow once, and the two routes cannot drift apart in how they name the layer file.

The comment above the case describes the two folder sources but says nothing about the project, so I want it to record that the property route works without one. MarketAreaAnalysisStudyItem, MarketPotentialStudyItem and MarketPotentialVolumeStudyItem all derive from this class, and nothing in their contract with it moves: the parameter name, the property name and the text handed to SetAsText are the same for every input that succeeds now. The only difference they can meet is success where the needless lookup used to fail.

A test should pin down three things. With tmp1 empty and no active project, the output value comes from the property's folder. With tmp1 empty and a project open, the value is the same, so the project has no influence. With tmp1 filled, the path still lies under the project's reports folder. Whether GetBaseParams yields null or an empty string for a missing name does not matter, because String.IsNullOrEmpty treats both alike.

@@ -306,7 +306,8 @@
                     // output folder. GetBaseParams supplies a folder name in tmp1, and only that
                     // value is used here. With a reports folder path P and tmp1 set to S, the
                     // layer file is P\S\MainLayer.lyr. When tmp1 is empty, the folder comes from
-                    // the SegmentationStudyItemOutputFolder property.
+                    // the SegmentationStudyItemOutputFolder property alone, and no active project
+                    // is needed.
                     case "OutputFeatureClass":
                         {
                             // The other out values are needed only to satisfy GetBaseParams'
@@ -316,28 +317,25 @@
                             base.GetBaseParams(resultProperties, ref tmp1, ref tmp2, ref tmpb1,
                                 ref tmp3, ref tmpb2);
 
-                            string strValRes = "";
-
-                            BAInterfaces.IBAProject project = Common.Utilities.GetActiveProject(m_application);
-                            BAInterfaces.IBASegmentationAnalysesFolder reports =
-                                                project.SegmentationAnalysesFolder;
+                            string outFolder;
 
                             if (!String.IsNullOrEmpty(tmp1))
                             {
-                                string outFolder = System.IO.Path.Combine(((BAInterfaces.IBAFolder)reports).Path, tmp1);
-
-                                string paramFileName = System.IO.Path.Combine(outFolder, "MainLayer.lyr");
-
-                                strValRes = DBUtilitiesDesktop.GetMainFeatureClassPathByLayerPath(paramFileName);
+                                // Only a folder name has to be resolved against the active project.
+                                BAInterfaces.IBAProject project = Common.Utilities.GetActiveProject(m_application);
+                                BAInterfaces.IBASegmentationAnalysesFolder reports =
+                                                    project.SegmentationAnalysesFolder;
+
+                                outFolder = System.IO.Path.Combine(((BAInterfaces.IBAFolder)reports).Path, tmp1);
                             }
                             else
                             {
-                                string outFolder = (string)resultProperties.GetProperty("SegmentationStudyItemOutputFolder");
-
-                                string paramFileName = System.IO.Path.Combine(outFolder, "MainLayer.lyr");
-
-                                strValRes = DBUtilitiesDesktop.GetMainFeatureClassPathByLayerPath(paramFileName);
+                                outFolder = (string)resultProperties.GetProperty("SegmentationStudyItemOutputFolder");
                             }
+
+                            string paramFileName = System.IO.Path.Combine(outFolder, "MainLayer.lyr");
+
+                            string strValRes = DBUtilitiesDesktop.GetMainFeatureClassPathByLayerPath(paramFileName);
 
                             param.Value.SetAsText(strValRes);
                         }
